When one window fails to close during Remove under browser control, or during CloseAllWindows, the loop stops there. The windows after it are never tried, and the error does not say which window failed. CloseAllWindows also dies with a null reference when the session holds no tracked windows. Every open window should get its attempt. Afterwards one InvalidOperationException should name each failed window with its own message and carry the first failure as inner exception. Remove must not step back to the parent after a failure. Missing tracking should simply mean nothing to close.

Both loops here walk a copied list of open windows and close them one by one, and neither expects a close to fail. In Remove, each pass converts windowData.Id to an integer, asks wm.WindowCloser.IsClosing about it, and calls bsm.CloseWindow if the answer is no. Any exception from those three steps leaves the loop at once. CloseAllWindows has the same shape, with a lookup in the session's tracked windows before wm.CloseWindow.

The first consequence is that one bad window decides the fate of all the windows behind it. They stay open in the browser although nothing is wrong with them. The second is that the error gives no hint of where it came from. A FormatException out of Convert.ToInt32 says that some string is not a number, but not that it was a window Id, nor which window had it. Failures from deeper in the close path probably have the same gap.

CloseAllWindows has a separate hole. It reads the tracked windows from the session with an as cast, which yields null when the entry is absent, and then calls aews.Contains without checking. With at least one open window this ends in a NullReferenceException. The rest of the loop already says what the right answer is: a window that Contains does not find is skipped. A collection that is not there at all tracks nothing, so the sensible outcome is the same as for an empty one, and the method can return before the loop.

For the loops I put a try around the whole body of each pass, including the Id conversion, and remember the window together with its exception. When the loop is done, a small shared helper raises one InvalidOperationException if anything was remembered. Its message gives the number of failures, what was being done, and one line per window with the Id, the exception type name and the exception message. The first exception becomes the inner exception, so its stack trace is still there for whoever has to dig.

The obvious smaller step is to wrap and rethrow at the first failure. That would fix the message but still leave the later windows untouched, which is the worse half of the problem. Swallowing the failures would close everything that can be closed, but the caller would then believe that all went well. Collecting and raising at the end avoids both. I keep the failures in an ArrayList of DictionaryEntry because the code around it already works with ArrayList and non-generic enumerators, and a dedicated type for two values seems too much.

In Remove the order of the last two actions matters. The helper is called before psm.ProcedureStep is set to its parent, so a failure leaves the procedure step where it is, just as an exception from the loop does today. I considered stepping back regardless, but then the window that is still open would belong to a step that is no longer current, and a second attempt would walk the wrong set of windows. The existing comment, that it steps back once its windows are closed, therefore stays true.

Take Remove with three open windows whose Ids are 11, 12 and 13, enumerated in that order, where closing 12 throws an ApplicationException with the text "dispose failed". Under the present lines 11 is closed, 12 throws, 13 is never tried, and the caller gets "dispose failed" with no Id. Under the new lines 13 is closed as well. The caller then gets "1 window(s) could not be closed while removing the procedure step:" followed on the next line by "window '12' (ApplicationException: dispose failed)". The current step is unchanged in both cases.

For CloseAllWindows, take one open window with Id 7 and a session without the ActiveEmbeddableWindows entry. Today windowId becomes 7 and the next call on aews throws a NullReferenceException. With the check in place the method returns quietly and wm.CloseWindow is not called. If the entry is there but the Id is the text "abc", the conversion still fails, but the resulting error now names window 'abc' and the other windows are still handled.

What a caller can notice is the exception type. Something that catches a specific exception from these two methods will now receive an InvalidOperationException and has to look at the inner one. ResponseHandler holds a ResourceHandler and also exposes it through the base type, so calls probably come in through that property; whether anything further up filters on a type still has to be checked. I use one type even for a single failure, because a type that depends on how many windows failed would be harder to handle.

Catching Exception this broadly in web code raises the question of a request being ended from inside a close. The runtime raises a ThreadAbortException again at the end of a catch block, so an aborted request does not go on closing windows. The success path does not change: with no failures the helper returns at once, windows that are already closing or already closed are still skipped, and the closing order in both loops is as before.

Tests should pin down Remove with a failing window in the middle: all others are closed, the message contains the failing Id, the inner exception is the original instance, and the procedure step has not moved. A second case with two failing windows should check that both Ids appear and that the first one supplies the inner exception. A run without failures should still end on the parent step.

For CloseAllWindows, I want a case with open windows and no session entry, which must return without an exception and without a close call. Another should have a non-numeric Id next to a valid tracked window, where the valid one is closed and the error names the other. The CloseAllWindows cases need Browser.IsBrowserControlled to answer true, and the Remove cases need either that or a ReturnFlow as the current event, so the test setup probably has to arrange a browser-controlled context first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Security.Cryptography;
+using System.Text;
 using bravavia.gen.aspx.browser;
 using bravavia.gen.wmrt;
 using bravavia.gen.fmrt;
@@ -26,6 +27,30 @@
             _ResponseHandler = handler;
         }
 
+        // Raises a single error for the windows that could not be closed, naming each one with
+        // its own message. The first failure is kept as the inner exception. Returns normally
+        // when there are no failures.
+        private static void ThrowCloseFailures(string operation, ArrayList failures)
+        {
+            if ( failures.Count == 0 )
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count).Append(" window(s) could not be closed while ");
+            message.Append(operation).Append(":");
+            foreach ( DictionaryEntry failure in failures )
+            {
+                WindowData windowData = (WindowData)failure.Key;
+                Exception error = (Exception)failure.Value;
+                message.Append(Environment.NewLine);
+                message.Append("window '").Append(windowData.Id).Append("' (");
+                message.Append(error.GetType().Name).Append(": ").Append(error.Message).Append(")");
+            }
+
+            DictionaryEntry first = (DictionaryEntry)failures[0];
+            throw new InvalidOperationException(message.ToString(), (Exception)first.Value);
+        }
+
         //TT95703 added in order to always close window under browser control
         public override void Remove(IBusinessSystemManager bsm, WindowManager wm, ProcedureStepManager psm)
         {
@@ -33,6 +58,9 @@
             //  hasn't been closed already.
             if ( Browser.IsBrowserControlled() || !Browser.IsBrowserControlled() && bsm.CurrentEvent.GetType() == typeof(ReturnFlow) )
             {
+                // One entry per window that fails to close: its window data and the exception.
+                ArrayList failures = new ArrayList();
+
                 // Values are copied first because CloseWindow can remove entries from OpenWindows
                 // while they are being walked.
                 ArrayList openWindowDatas = new ArrayList();
@@ -44,12 +72,22 @@
                 }
                 foreach ( WindowData windowData in openWindowDatas )
                 {
-                    // Windows already closing are skipped so none is closed twice.
-                    if ( !wm.WindowCloser.IsClosing(Convert.ToInt32(windowData.Id)) )
+                    try
                     {
-                        bsm.CloseWindow(windowData);
+                        // Windows already closing are skipped so none is closed twice.
+                        if ( !wm.WindowCloser.IsClosing(Convert.ToInt32(windowData.Id)) )
+                        {
+                            bsm.CloseWindow(windowData);
+                        }
+                    }
+                    catch ( Exception ex )
+                    {
+                        // The remaining windows still get their turn; raised after the loop.
+                        failures.Add(new DictionaryEntry(windowData, ex));
                     }
                 }
+                // Raised before stepping back, so the step stays current if a window failed.
+                ThrowCloseFailures("removing the procedure step", failures);
                 // Steps back to the parent procedure step once its windows are closed.
                 psm.ProcedureStep = psm.ProcedureStep.Parent; 
             }
@@ -88,6 +126,9 @@
             {
                 ArrayList openWindowDatas = new ArrayList();
 
+                // One entry per window that fails to close: its window data and the exception.
+                ArrayList failures = new ArrayList();
+
                 // Copied before closing since closing can change the dictionary; reversed so
                 // windows close in the opposite order of enumeration.
                 System.Collections.IDictionaryEnumerator enume = psm.ProcedureStep.OpenWindows.GetEnumerator();
@@ -97,20 +138,33 @@
                 openWindowDatas.Reverse ();
 
                 ActiveEmbeddableWindows aews = this.ResponseHandler.Context.Session["ActiveEmbeddableWindows"] as ActiveEmbeddableWindows;
+                // Without tracked windows in the session there is nothing left to close.
+                if(aews == null)
+                    return;
+
                 foreach (WindowData windowData in openWindowDatas )
                 {
-                    int windowId = Convert.ToInt32(windowData.Id);
-                    // Only windows still tracked and not yet closed are passed to the window
-                    // manager, since the user may already have closed them.
-                    if (aews.Contains(windowId))
+                    try
                     {
-                        ActiveEmbeddableWindow window = (ActiveEmbeddableWindow)aews.ActiveWindows[windowId];
-                        if ( window != null && !window.IsClosed )
+                        int windowId = Convert.ToInt32(windowData.Id);
+                        // Only windows still tracked and not yet closed are passed to the window
+                        // manager, since the user may already have closed them.
+                        if (aews.Contains(windowId))
                         {
-                            wm.CloseWindow(windowData);
+                            ActiveEmbeddableWindow window = (ActiveEmbeddableWindow)aews.ActiveWindows[windowId];
+                            if ( window != null && !window.IsClosed )
+                            {
+                                wm.CloseWindow(windowData);
+                            }
                         }
                     }
+                    catch ( Exception ex )
+                    {
+                        // The remaining windows still get their turn; raised after the loop.
+                        failures.Add(new DictionaryEntry(windowData, ex));
+                    }
                 }
+                ThrowCloseFailures("closing all windows", failures);
             }
             else
             {
